Capture-the-flag (gctf) play and win counters exist on the profile but are never filled in. The account loader skips them, the public profile document neither writes nor reads them, and the overall play and win totals leave them out. On every profile they stay at their initial -1, so the profile screen shows a gctf total of -2, and gctf games never count toward a player's totals or win ratio.

Please make these counters behave like the other game modes. Account data and public profiles that already exist must keep loading exactly as before.

The profile holds a play counter and a win counter for each side of each game mode. Each one is a SafeInt constructed with -1. Most of them get real values in three places: loadFromWebAppXML reads them from the account document, serializePublicXML writes them to the shareable document, and deserializePublicXML reads them back. The gctf quartet is skipped in all three places, and the doc comments say so outright. The nWins and nPlays getters also sum 24 terms and skip the gctf pair. So on any profile, nPlays_gctf_blue and its siblings keep the -1 they were built with. The profile screen adds nPlays_gctf_blue and nPlays_gctf_red, so it shows -2 for a mode nobody has any data on. A player's gctf games never count in the totals that the win ratio is computed from.

I want the gctf group to follow the same path as the other modes. The account loader reads it, the public writer emits it, the public reader restores it, and both totals include it. The tag names follow the pattern the other groups already use: np_gctf_b, np_gctf_r, nw_gctf_b and nw_gctf_r, placed right after the gtdm group.

Compatibility is the main constraint. In loadFromWebAppXML every counter read is currently required, and a missing node throws. If I made the gctf group required too, any account document that lacks those tags would start failing at login. The server probably does not send them today, so that would break every login. I read the group only when np_gctf_b is present. That is the same first-tag detection deserializePublicXML already uses for its optional groups, so the two loaders share one convention.

Absence needs a decision. Elsewhere, an optional group that is missing leaves its fields untouched, which on a fresh profile means -1. If I did the same for gctf and also added the pair to the totals, every document without gctf tags would lower nPlays and nWins by 2 compared with today. That would be a regression the task explicitly rules out. I set the four gctf counters to 0 when np_gctf_b is absent. A document with no gctf data means no gctf games on record, so 0 is the honest value. It also keeps the totals exactly where they are today for every existing document, and the profile screen's gctf total changes from -2 to 0.

I apply the same rule in both loaders. In the account loader it also stops a value from an earlier load leaking through when a later document has no gctf tags. The other optional account fields keep their earlier values, but those are fields such as email, serial or avatarIndex, not counters that feed a sum.

On the writing side, serializePublicXML appends the four gctf elements after nw_gtdm_r and before clan. Appending is safe for older readers. deserializePublicXML looks up each node by absolute path under /p and never iterates over children, so an older client that receives the new document simply ignores the four extra elements. A newer client that receives an older document takes the absent branch and gets zeros. So the public format only gains optional elements, and nothing that reads it today is disturbed. The session token and everything else that stays private is unaffected.

In the totals, nWins gains nWins_gctf_blue + nWins_gctf_red and nPlays gains nPlays_gctf_blue + nPlays_gctf_red, so each now sums 26 terms. I update the doc comments to match. The getter comments name the gctf pair as included. The counter-initialisation comment said an untouched profile would return -24 from each total, which now becomes -26. The loader, writer and reader summaries each stated that gctf is not handled, and those sentences have to change too.

Here is a first example. Take an account document where every counter is 0 except np_gctf_b at 3 and nw_gctf_b at 2, with no red gctf tags at all. Under the present lines, the gctf tags are ignored, nPlays returns 0, nWins returns 0, and the profile screen's gctf total is -2. Under the new lines, np_gctf_b triggers the group, and the missing np_gctf_r makes InnerText throw a NullReferenceException. That matches how a half-present group already behaves in deserializePublicXML. With all four tags present, for example 3, 1, 2 and 0, nPlays returns 4, nWins returns 2, and the gctf total shows 4.

Here is a second example. Take an account document like today's, with no gctf tags, where the guard and thief plays add up to 8 and everything else is 0. Today nPlays is 8 and the gctf total is -2. Afterwards nPlays is still 8, because the gctf counters are set to 0 and add nothing, and the gctf total is 0. A profile whose loaders never ran now returns -26 instead of -24 from each total. The win-ratio code guards with nPlays > 0, so it still treats that profile as having no plays.

There are some edge cases. Non-numeric gctf text throws from int.Parse, as it does for every other counter. The group sits after all the required counters in the account loader and before clan, rt and cc. So a failure there leaves the earlier counters assigned and clan, rating and country not yet refreshed, which is the same partial-update behaviour as a failure in any other group. The existing component test builds account XML that probably has no gctf tags. It should keep passing, and the totals it checks should be unchanged, because absence now yields zeros.

New tests should pin down four things. Account XML without gctf tags gives four zeros and unchanged totals. Account XML with all four tags gives those values, and nPlays and nWins rise by exactly the gctf blue plus red amounts. A serializePublicXML output fed to deserializePublicXML on a fresh instance restores the four gctf values. A public document from before this change, without gctf tags, deserializes with gctf at 0 rather than -1.

@@ -65,7 +65,8 @@
 	private RENNOTIA.Util.SafeInt _nPlays_guard = new RENNOTIA.Util.SafeInt( -1 );
 	/// <summary>
 	/// Like the guard counter above, every play and win counter is constructed with -1, before any
-	/// XML has set it. If all 24 summed counters held -1, nPlays and nWins would each return -24.
+	/// XML has set it. If all 26 summed counters held -1, nPlays and nWins would each return -26.
+	/// Both loaders set the gctf counters to 0 when their tags are absent.
 	/// </summary>
 	[SerializeField]
 	private RENNOTIA.Util.SafeInt _nPlays_thief = new RENNOTIA.Util.SafeInt( -1 );
@@ -565,10 +566,10 @@
 	}
 
 	/// <summary>
-	/// Sums 24 win counters on every read: guard, thief, survivor, zombie, counterTerr, terrorist,
-	/// and blue and red of tdm, mb, soc, ig, vip, ctf, igctf, sl and gtdm. The gctf pair is not
-	/// among the terms. For example, with 3 guard wins and 2 tdm_red wins and every other counter
-	/// at 0, it returns 5.
+	/// Sums 26 win counters on every read: guard, thief, survivor, zombie, counterTerr, terrorist,
+	/// and blue and red of tdm, mb, soc, ig, vip, ctf, igctf, sl, gtdm and gctf. For example, with
+	/// 3 guard wins, 2 tdm_red wins and 4 gctf_blue wins and every other counter at 0, it
+	/// returns 9.
 	/// </summary>
 	public int nWins {
 		get {
@@ -583,14 +584,15 @@
 			nWins_ctf_blue + nWins_ctf_red +
 			nWins_igctf_blue + nWins_igctf_red +
 			nWins_sl_blue + nWins_sl_red +
-			nWins_gtdm_blue + nWins_gtdm_red
+			nWins_gtdm_blue + nWins_gtdm_red +
+			nWins_gctf_blue + nWins_gctf_red
 			);
 		}
 	}
 
 	/// <summary>
-	/// Uses the same 24 fields as nWins but for plays, again leaving out the gctf pair. Each read
-	/// adds all the terms afresh, so there is no cached total to keep in sync.
+	/// Uses the same 26 fields as nWins but for plays, including the gctf pair. Each read adds
+	/// all the terms afresh, so there is no cached total to keep in sync.
 	/// </summary>
 	public int nPlays {
 		get {
@@ -606,6 +608,7 @@
 			         +nPlays_igctf_blue + nPlays_igctf_red
 			         +nPlays_sl_blue + nPlays_sl_red
 			         +nPlays_gtdm_blue + nPlays_gtdm_red
+			         +nPlays_gctf_blue + nPlays_gctf_red
 			         );
 		}
 	}
@@ -617,7 +620,8 @@
 	/// Fills the profile from the account XML, whose root element is &lt;p&gt;. Every node read
 	/// without a null check is required: a missing one makes InnerText throw a
 	/// NullReferenceException, and non-numeric counter text makes int.Parse throw. Fields already
-	/// assigned before the throw keep their new values. The gctf counters are not read here.
+	/// assigned before the throw keep their new values. The gctf counters are optional: they are
+	/// read when np_gctf_b is present and set to 0 otherwise.
 	/// </summary>
 	public void loadFromWebAppXML( string xmlData ) {
 		XmlDocument doc = new XmlDocument();
@@ -706,6 +710,21 @@
 		nWins_gtdm_blue = int.Parse( doc.SelectSingleNode("/p/nw_gtdm_b").InnerText );
 		nWins_gtdm_red = int.Parse( doc.SelectSingleNode("/p/nw_gtdm_r").InnerText );
 		
+		//optional, older account data carries no gctf counters
+		if( doc.SelectSingleNode("/p/np_gctf_b") != null ) {
+			// Detected by its first tag only, so a partial group throws like the others.
+			nPlays_gctf_blue = int.Parse( doc.SelectSingleNode("/p/np_gctf_b").InnerText );
+			nPlays_gctf_red = int.Parse( doc.SelectSingleNode("/p/np_gctf_r").InnerText );
+			nWins_gctf_blue = int.Parse( doc.SelectSingleNode("/p/nw_gctf_b").InnerText );
+			nWins_gctf_red = int.Parse( doc.SelectSingleNode("/p/nw_gctf_r").InnerText );
+		} else {
+			// No gctf games on record: count them as zero rather than leaving -1 in the totals.
+			nPlays_gctf_blue = 0;
+			nPlays_gctf_red = 0;
+			nWins_gctf_blue = 0;
+			nWins_gctf_red = 0;
+		}
+
 		// Element order in the input does not matter, since each value is found by its absolute
 		// path under /p.
 		clan = doc.SelectSingleNode("/p/clan").InnerText;	
@@ -765,8 +784,8 @@
 	/// <summary>
 	/// Builds the shareable &lt;p&gt; document. It writes public_session_token but not
 	/// session_token, and it writes level but not xp, email, serial or platform. The gctf counters
-	/// are not written. deserializePublicXML reads every tag written here, so the two must change
-	/// together.
+	/// follow the gtdm group. deserializePublicXML reads every tag written here, so the two must
+	/// change together.
 	/// </summary>
 	public string serializePublicXML() {
 		XmlDocument doc = new XmlDocument();
@@ -839,6 +858,11 @@
 		xmlAppend( doc, rootE, "nw_gtdm_b", nWins_gtdm_blue.ToString() );
 		xmlAppend( doc, rootE, "np_gtdm_r", nPlays_gtdm_red.ToString() );
 		xmlAppend( doc, rootE, "nw_gtdm_r", nWins_gtdm_red.ToString() );
+
+		xmlAppend( doc, rootE, "np_gctf_b", nPlays_gctf_blue.ToString() );
+		xmlAppend( doc, rootE, "nw_gctf_b", nWins_gctf_blue.ToString() );
+		xmlAppend( doc, rootE, "np_gctf_r", nPlays_gctf_red.ToString() );
+		xmlAppend( doc, rootE, "nw_gctf_r", nWins_gctf_red.ToString() );
 		
 		xmlAppend( doc, rootE, "clan", clan );
 		xmlAppend( doc, rootE, "rt", rating.ToString() );
@@ -855,8 +879,9 @@
 	/// <summary>
 	/// Reads what serializePublicXML writes. u, uid, pst, lv, the guard, thief, survivor and zombie
 	/// counters, clan, rt, cc and avt are required. The later counter groups are optional, so input
-	/// without them leaves those fields untouched, at -1 on a fresh profile. The gctf counters are
-	/// not read.
+	/// without them leaves those fields untouched, at -1 on a fresh profile. The gctf group is read
+	/// when np_gctf_b is present and set to 0 otherwise, so documents from older clients count no
+	/// gctf games.
 	/// </summary>
 	public void deserializePublicXML( string xmlData ) {
 		XmlDocument doc = new XmlDocument();
@@ -967,6 +992,20 @@
 			nWins_gtdm_red = int.Parse( doc.SelectSingleNode("/p/nw_gtdm_r").InnerText );
 		}
 
+		//COMPATIBILITY with serialized user objects written before gctf was stored
+		if( doc.SelectSingleNode("/p/np_gctf_b") != null ) {
+			nPlays_gctf_blue = int.Parse( doc.SelectSingleNode("/p/np_gctf_b").InnerText );
+			nPlays_gctf_red = int.Parse( doc.SelectSingleNode("/p/np_gctf_r").InnerText );
+			nWins_gctf_blue = int.Parse( doc.SelectSingleNode("/p/nw_gctf_b").InnerText );
+			nWins_gctf_red = int.Parse( doc.SelectSingleNode("/p/nw_gctf_r").InnerText );
+		} else {
+			// Absent means no gctf games, so the totals match what older documents gave before.
+			nPlays_gctf_blue = 0;
+			nPlays_gctf_red = 0;
+			nWins_gctf_blue = 0;
+			nWins_gctf_red = 0;
+		}
+
 		// clan, rt and cc are required again after the optional groups.
 		clan = doc.SelectSingleNode("/p/clan").InnerText;	
 		rating = int.Parse( doc.SelectSingleNode("/p/rt").InnerText );
